When a cost report job is submitted, the service's answer is reduced to a job id. Any errors the service sends back go only to the debug log, and so does the case where the request could not be built and an empty request was sent instead. The code that submitted the job has no way to tell that the id it holds may be meaningless. After each submission, the caller should be able to ask whether the service reported errors, what they were and whether the request was built at all. This must not change what gets submitted or what is returned.

Today AddAsyncReportJob gets a proxy, builds a ReportJobInfoV3 through transReportJobInfo, and sends it with AddAsyncReportJobV3. It then writes one debug line containing response.status and the errors formatted by GetErrorMessage, and returns response.JobId. Everything the service said apart from the id is thrown away once that log line is written. The method's own comment admits a second silent case. When transReportJobInfo fails it returns null, and that null is what gets submitted. The caller gets back whatever id the service produces for an empty request and cannot tell this apart from a normal submission.

The need comes from the class's own job, not from a generic concern. Its whole purpose is to hand a download task to the job service and report back. A submitter that shows the result of the last submission completes that purpose. I do not want to change the return value or start throwing on service errors. Callers get an int today and may treat any int as a job id, so either change would alter what they get. The outcome should be kept alongside the call and readable afterwards.

I could add the new members to NorraTor.Interface.IAsyncReportJob. That would force every sibling implementing the interface to grow the same members, including AsyncCostReportJob, AsyncUnionReportJob and AsyncUnionDailyReportJob. That is far beyond one file, so the members go on this class only. The factory probably hands this class out typed as the interface. A caller that wants the details casts to the concrete type, and existing callers are untouched. AsyncTrackingReportJob derives from this class and inherits the members. If it hides AddAsyncReportJob with its own version, which still has to be checked, its values would simply stay at their reset state.

I also considered keeping response.status. Its type is not something I want to rely on here, because the file only ever calls ToString on it. The errors array, however, has a known element type, since GetErrorMessage already takes WebServiceError[]. So the kept state is three things: the raw errors array, the text GetErrorMessage makes from it, and a flag saying whether transReportJobInfo produced a request. Storing the formatted text means the debug line reuses it. The log output stays character for character what it is today, and it is formatted only once.

Three private fields go next to timeout, each with a short doc comment in the style of the one above timeout. They are lastErrors, null to start; lastErrorMessage, string.Empty to start; and lastRequestBuilt, false to start. Read-only public properties expose them: LastErrors, LastErrorMessage and LastRequestBuilt. LastHasErrors is true only when the array is non-null and has at least one element. They are written with the same expanded accessor braces as the existing Timeout setter and live in the same trailing region.

Inside AddAsyncReportJob, the first step clears all three fields. The properties must never describe an older submission when the current one throws halfway. After the proxy is obtained, the request is built into a local, and lastRequestBuilt records whether that local is non-null. The local is then passed to AddAsyncReportJobV3 exactly where the inline call used to sit. After the response arrives, the errors and their formatted text are stored, and the debug line concatenates the stored text.

Evaluation order stays as it is. Before, C# evaluated the proxy, then transReportJobInfo(agTask) and UserCID as arguments, then made the call. Now the proxy comes first, then the request is built, then the call is made with UserCID. A null proxy still leads to a NullReferenceException at the call, after transReportJobInfo has run and logged any failure, just as before. A null response now throws at response.errors rather than at response.status in the log line. It is the same exception type, raised in the same method before anything is returned. Because of the reset, after either exception the properties show no errors and an empty message. LastRequestBuilt shows whether building succeeded, since that flag is written before the call.

Here is an example. A task with StatementType "5" and a valid AccountList builds normally, and the service answers with two errors, codes 1 and 2, with messages "a" and "b", plus some JobId. Today the method returns that JobId and only the log holds "[errorCode:1,errmsg:a];[errorCode:2,errmsg:b];". Under the new lines it returns the same JobId, and the log holds the same text. In addition, LastHasErrors is true, LastErrors has length 2, LastErrorMessage equals that bracketed string and LastRequestBuilt is true.

A second example: agTask is null. transReportJobInfo returns null without throwing, because of its null check, and null is submitted exactly as today. Afterwards LastRequestBuilt is false, and the error properties reflect whatever the service answered to the empty request. The same holds when something inside transReportJobInfo throws. That method already catches, logs and returns null, and its doc comment now notes that this shows up as LastRequestBuilt being false.

Edge cases. A response whose errors is null gives a null LastErrors, a false LastHasErrors and an empty LastErrorMessage. That follows from GetErrorMessage returning string.Empty for null. An empty array gives the same false and the same empty text. Nothing is made thread-safe. The class already holds mutable per-instance state in timeout, and the factory creates a new instance per request, so a single instance probably serves one submission at a time. I say in the doc comments that the values describe the most recent call on this instance.

Comments that would become false need mending. The comment inside AddAsyncReportJob must now say that the null request is still submitted but is visible through LastRequestBuilt. The class summary and the file header describe the class as only mapping fields and submitting, so they gain a sentence about the kept outcome. GetErrorMessage in the base class is unchanged, because AsyncJobWebServiceDataSource and others use it as they do today.

A test should pin down several things. With a stubbed response containing two errors, the returned id is unchanged and LastErrorMessage matches GetErrorMessage's format exactly. A null task yields LastRequestBuilt false. A second call on the same instance clears values left by the first, for instance a first call with errors followed by one without leaves LastHasErrors false. And a null response still surfaces as an exception, with the properties in their reset state.

@@ -5,7 +5,10 @@
  * and whose SOAP header carries the current user's id, token and product id, plus a formatter for
  * service errors. AsyncCostReportJobV3 reads the same logged-in account through UserInfoHelper,
  * both for the proxy header and for the fields copied into the request. Set Timeout before calling
- * AddAsyncReportJob, because the value is only read while the request is being built.
+ * AddAsyncReportJob, because the value is only read while the request is being built. After each
+ * submission the instance keeps what the service reported (its errors and their formatted text)
+ * and whether a request could be built at all, so a caller can tell when the returned job id may
+ * not name a usable job.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Submits cost report download jobs: transReportJobInfo does the field mapping and
-    /// AddAsyncReportJob makes the call.
+    /// AddAsyncReportJob makes the call. The outcome of the most recent call on this instance can
+    /// be read afterwards through LastHasErrors, LastErrors, LastErrorMessage and LastRequestBuilt.
     /// </summary>
     class AsyncCostReportJobV3:BaseAsyncJobWebService,NorraTor.Interface.IAsyncReportJob
     {
@@ -100,19 +104,46 @@
         /// </summary>
         private int timeout = -1;
 
+        /// <summary>
+        /// Service errors from the most recent AddAsyncReportJob call on this instance, or null
+        /// when the service returned none or no response has been read.
+        /// </summary>
+        private NorraTor.DDL.asyncJobWebService.WebServiceError[] lastErrors = null;
+
+        /// <summary>
+        /// The errors above joined by GetErrorMessage; empty when there are none.
+        /// </summary>
+        private string lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// False when transReportJobInfo returned null during the most recent call.
+        /// </summary>
+        private bool lastRequestBuilt = false;
+
         public int AddAsyncReportJob(AGReportDownloadTask agTask)
         {
+            // The outcome of the previous call is cleared first, so the Last* properties never
+            // describe an older submission when this one throws.
+            lastErrors = null;
+            lastErrorMessage = string.Empty;
+            lastRequestBuilt = false;
+
             // Neither a null proxy nor a null response is checked here, so both end as exceptions
             // thrown to the caller; when transReportJobInfo fails it returns null, and that null
-            // is what gets submitted.
+            // is still what gets submitted, but LastRequestBuilt then reads false.
             NorraTor.DDL.asyncJobWebService.AsyncJobWebServiceV2 proxy = GetInstance(UserInfoHelper.GetInstance().Account.AuthHeader.UserID, UserInfoHelper.GetInstance().Account.AuthHeader.Token, UserInfoHelper.GetInstance().Account.AuthHeader.ProductID);
-            NorraTor.DDL.asyncJobWebService.AsyncJobIdResponse response = proxy.AddAsyncReportJobV3(transReportJobInfo(agTask), Common.UserInfoHelper.GetInstance().Account.UserCID);
-            CLLog.Debug("[AsyncUnionDailyReportJob.AddAsyncReportJobV3] - RetCode=" + response.status.ToString() + ", ErrorMessage=" + GetErrorMessage(response.errors));
+            NorraTor.DDL.asyncJobWebService.ReportJobInfoV3 jobInfo = transReportJobInfo(agTask);
+            lastRequestBuilt = jobInfo != null;
+            NorraTor.DDL.asyncJobWebService.AsyncJobIdResponse response = proxy.AddAsyncReportJobV3(jobInfo, Common.UserInfoHelper.GetInstance().Account.UserCID);
+            lastErrors = response.errors;
+            lastErrorMessage = GetErrorMessage(response.errors);
+            CLLog.Debug("[AsyncUnionDailyReportJob.AddAsyncReportJobV3] - RetCode=" + response.status.ToString() + ", ErrorMessage=" + lastErrorMessage);
             return response.JobId;
         }
 
         /// <summary>
         /// Returns null for a null task, or when any step throws, after logging the exception.
+        /// AddAsyncReportJob records a null result as LastRequestBuilt being false.
         /// </summary>
         private NorraTor.DDL.asyncJobWebService.ReportJobInfoV3 transReportJobInfo(AGReportDownloadTask agReportDownloadTask)
         {
@@ -223,6 +254,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent AddAsyncReportJob call on this instance got back at least one
+        /// service error; the job id returned by that call may then not name a usable job.
+        /// </summary>
+        public bool LastHasErrors
+        {
+            get
+            {
+                return lastErrors != null && lastErrors.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The service errors of the most recent call, or null when there were none.
+        /// </summary>
+        public NorraTor.DDL.asyncJobWebService.WebServiceError[] LastErrors
+        {
+            get
+            {
+                return lastErrors;
+            }
+        }
+
+        /// <summary>
+        /// The same text written to the debug log for the most recent call; empty when the service
+        /// reported no errors.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return lastErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// False when the most recent call could not build a request and submitted null instead.
+        /// </summary>
+        public bool LastRequestBuilt
+        {
+            get
+            {
+                return lastRequestBuilt;
+            }
+        }
+
         #endregion
     }
 }
